The album host prints only what changes, so after a long session nobody can ask what the scene looks like right now. To learn whether page 12's speech canvas is up, whether a character's audio is still playing or what state its animator is in, you have to scroll back and piece it together from old lines. "look 12" is just answered with the not-understood message. I want a command that prints the present state of one page's objects, or of the shared objects without a page number. It should not move the clock, change the scene, or disturb the changes-only transcript.

The host keeps a dictionary, seen, of the last value printed for each object name and aspect. After every command, and after each frame of a wait, report walks Engine.objects. For each object it works out up to five kinds of value: shown or hidden, the audio line, the sprite, the animator state with its integers, and one entry per trigger. note prints a value only when it differs from what seen holds. That keeps the transcript short, but it also means the present state of anything is written nowhere unless it has just changed. The only way to find it is to search backwards for the last line about that object and aspect.

The command parser has no verb for reading state. "look 12" splits into two words and gives n = 12. No branch tests for "look", so it falls through to the final else and prints "Not understood: look 12. " followed by the help text. Plain "look" ends the same way.

What I want is a read-only view. "look N" lists page N's objects and "look" lists the shared ones, each with every aspect as it stands now. The clock stays put, the scene is untouched, and seen is left alone so the next change still prints exactly once.

The values must match what the transcript prints, word for word, or the two would drift apart. So I am moving the per-object computation out of report into a static method, aspects. It returns the aspect keys and values for one object, in the same order report handles them today. report then becomes a loop that hands each pair to note with the same key, value and print flag as before. The first pair still has the empty aspect key, audio is still "audio", the sprite is "sprite", then "state", the integer names and "trigger " plus the index. The texts are built from the same expressions, so the silent baseline taken in the constructor and every later line come out as they do now.

Triggers need care. They are an appended list of events rather than state, and report prints each new index once because the key carries the position. A look that listed every trigger ever fired would grow with the session and say nothing about the present. So aspects takes a bool for whether to include triggers: report passes true and look passes false. I prefer this to filtering keys by their "trigger " prefix in look, because an animator integer could in principle carry such a name.

An alternative would be to print look through note with the seen comparison bypassed. That would tie a read-only command to the method that writes seen, and print would mean two different things. I am keeping note as it is. The new look method prints directly and never touches seen.

The output has to be told apart from change lines. Every change line starts with the clock padded to eight characters and two spaces. A look that used the same stamp would read like a burst of changes. Instead, look prints one heading, "State at " followed by the clock in the usual seconds format and a colon. Then each value goes on its own line, indented by ten spaces so the names line up under the change lines around it. At the start of a session, "look 12" prints "State at 0.00 s:", then lines for Page 12, Character 12, Speech canvas 12 and Photo model 12. The speech canvas line probably reads "Speech canvas 12: hidden", since character sets the canvas inactive and the page has only been reported not found.

Which objects belong to page N follows from what the constructor wires and keeps in fields. They are pages[n].gameObject, characters[n].gameObject, characters[n].canvas and photoOp.models[n - 1], since model n-1 belongs to page n. For the bare command they are the main and photo canvases, the scanning instruction, the photo, record and play buttons, the two-targets object, the zombie and the voice recorder. All of these are fields already, so no lookup by name is needed. For page objects, the zombie's null canvas never comes up, because only the zombie is built without one and it is listed by its body.

Parsing reuses n. The branch takes "look" when there is exactly one word, or when n is above zero, which already requires exactly two words and a whole number from 1 to 56. "look 0", "look 2.5", "look x" and "look 1 2" all leave n at 0 with more than one word, so they still end in the not-understood message. That matches how show, hide and tap treat bad page numbers.

After any command, command calls report(true). Because look changes nothing, that call finds every value equal to what seen holds and prints nothing. The heading and its lines are the only output of a look.

The help constant is the text shown at start-up and appended to every not-understood message. It has to list the new verb, or the command stays hidden. It becomes "Pages 1-56; commands: show N, hide N, tap N, look [N], touch X Y [X Y], click record|play|photo, wait S". This is the one text a user sees change outside the new command. The opening comment of the file, which says the host prints what changes, also gains a clause about printing what stands on request, so it stays true.

The tests build an AlbumScene and use command, characters, pages, photoOp, photo, twoTargets, zombie and voice. None of those members change, and report's behaviour is the same. So every existing check should see what it sees today.

A test should pin down a few things. "look 12" right after construction prints the heading with "0.00 s" and exactly the four page objects, and no line for any other page. A following "show 12" still prints the changes it produced, which proves seen was not disturbed. "look" alone lists the nine shared objects with no trigger lines. "look 0" and "look 57" still give the not-understood message with the new help text.

@@ -1,5 +1,6 @@
 // The start: builds the album scene that Unity's editor would hold, then plays the host (camera, touch screen,
-// buttons, clock), one command a line from standard input, printing what a player would see or hear change.
+// buttons, clock), one command a line from standard input, printing what a player would see or hear change
+// and, on request, what stands now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,7 @@
 /// </summary>
 public class AlbumScene {
 	public const int pageCount = 56;
-	public const string help = "Pages 1-56; commands: show N, hide N, tap N, touch X Y [X Y], click record|play|photo, wait S";
+	public const string help = "Pages 1-56; commands: show N, hide N, tap N, look [N], touch X Y [X Y], click record|play|photo, wait S";
 	/// <summary>
 	/// Indexed by page number 1-56, so slot 0 of pages and characters is never filled.
 	/// </summary>
@@ -168,6 +169,14 @@
 			pages [n].SetStatus (verb == "show" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
 		} else if (verb == "tap" && n > 0) {
 			Engine.Tap (characters [n].gameObject);
+		} else if (verb == "look" && (word.Length == 1 || n > 0)) {
+			// Only prints: the clock, the scene and seen stay as they are, so the report below
+			// finds nothing changed.
+			if (n > 0) {
+				look (pages [n].gameObject, characters [n].gameObject, characters [n].canvas, photoOp.models [n - 1]);
+			} else {
+				look (mainCanvas, photoCanvas, instruction, photo.gameObject, record.gameObject, play.gameObject, twoTargets.gameObject, zombie, voice.gameObject);
+			}
 		} else if (verb == "touch" && (word.Length == 3 || word.Length == 5) && !Array.Exists (number [1..], float.IsNaN)) {
 			// Unity also turns the first finger into a mouse press.
 			for (int i = 1; i < word.Length; i += 2) {
@@ -205,28 +214,54 @@
 	// Prints, with the clock, what a player sees or hears that changed since the last report.
 	private void report (bool print) {
 		foreach (GameObject o in Engine.objects) {
-			Renderer r = o.GetComponent<Renderer> ();
-			note (o, "", o.activeInHierarchy && (!r || r.enabled) ? "shown" : "hidden", print);
-			AudioSource a = o.GetComponent<AudioSource> ();
-			if (a) {
-				// The start is the clock minus the time played: at 1.20 s with 0.40 s played it
-				// prints 0.80 s.
-				note (o, "audio", a.isPlaying ? "audio '" + a.clip.name + "' plays, started at " + seconds (Engine.ms / 1000f - a.time) : "audio stopped", print);
-			}
-			Image image = o.GetComponent<Image> ();
-			if (image && image.sprite) {
-				note (o, "sprite", "sprite " + image.sprite.name, print);
-			}
-			Animator animator = o.GetComponent<Animator> ();
-			if (animator) {
-				note (o, "state", "animator state " + animator.state, print);
-				foreach (KeyValuePair<string, int> p in animator.integers) {
-					note (o, p.Key, "animator " + p.Key + " = " + p.Value, print);
-				}
-				// Triggers are keyed by position, so each newly appended trigger prints once.
-				for (int i = 0; i < animator.triggers.Count; i++) {
-					note (o, "trigger " + i, "animator trigger " + animator.triggers [i], print);
-				}
+			foreach (KeyValuePair<string, string> p in aspects (o, true)) {
+				note (o, p.Key, p.Value, print);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a player sees or hears of one object, keyed by aspect in the order report prints
+	/// them; triggers are events rather than state, so they come only with events true.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> aspects (GameObject o, bool events) {
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>> ();
+		Renderer r = o.GetComponent<Renderer> ();
+		list.Add (new ("", o.activeInHierarchy && (!r || r.enabled) ? "shown" : "hidden"));
+		AudioSource a = o.GetComponent<AudioSource> ();
+		if (a) {
+			// The start is the clock minus the time played: at 1.20 s with 0.40 s played it
+			// prints 0.80 s.
+			list.Add (new ("audio", a.isPlaying ? "audio '" + a.clip.name + "' plays, started at " + seconds (Engine.ms / 1000f - a.time) : "audio stopped"));
+		}
+		Image image = o.GetComponent<Image> ();
+		if (image && image.sprite) {
+			list.Add (new ("sprite", "sprite " + image.sprite.name));
+		}
+		Animator animator = o.GetComponent<Animator> ();
+		if (animator) {
+			list.Add (new ("state", "animator state " + animator.state));
+			foreach (KeyValuePair<string, int> p in animator.integers) {
+				list.Add (new (p.Key, "animator " + p.Key + " = " + p.Value));
+			}
+			// Triggers are keyed by position, so each newly appended trigger prints once.
+			for (int i = 0; events && i < animator.triggers.Count; i++) {
+				list.Add (new ("trigger " + i, "animator trigger " + animator.triggers [i]));
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Prints every aspect of the given objects as it stands, changed or not, under one heading
+	/// stamped with the clock; seen is left alone, so the next report still prints only changes.
+	/// </summary>
+	private static void look (params GameObject[] objects) {
+		Console.WriteLine ("State at " + seconds (Engine.ms / 1000f) + ":");
+		foreach (GameObject o in objects) {
+			foreach (KeyValuePair<string, string> p in aspects (o, false)) {
+				// Ten spaces line the names up under the clock column of change lines.
+				Console.WriteLine (new string (' ', 10) + o.name + ": " + p.Value);
 			}
 		}
 	}
